The bindable properties and commands of the quote-all view model are written in an outdated longhand. Each setter assigns its field and raises the change through a lambda, and each command getter writes its backing field again on every read. The repetition hides what little each member does, and a new property is easy to copy wrongly. Bring these members to the short modern form. Names, types and access stay as they are, and bindings still get one command instance. Assigning an equal value need no longer notify, and the commands may exist from construction.

Four properties here, Quote, Sections, ClearButtonText and CalculateQuoteButtonText, share one setter shape: store the value in the field, then call RaisePropertyChanged with a lambda naming the property. That is five lines per setter for one idea, and the property is named a second time inside its own body. If someone copies such a block and forgets to change the lambda, it still compiles, and the wrong binding refreshes. Nothing is broken today, since each lambda names its own property, but the form invites that slip.

MvvmCross already has the shorter form. SetProperty takes the field by reference and the new value, and picks up the property name from the calling member, so the name cannot drift from the property it sits in. RaisePropertyChanged is evidently inherited through ViewModelBase, and SetProperty comes from the same MvvmCross notification base, so I expect it to be available without a new import. Each setter then becomes one expression, matching the expression-bodied getters directly above.

This does change one behaviour. Today a setter raises PropertyChanged on every assignment. With ClearButtonText holding "Clear", assigning "Clear" again raises one notification under the present lines and none under the new ones, because SetProperty compares first and stops when the values are equal. Going from null to "Clear" raises exactly one notification in both cases. For a text binding the skipped notification carries nothing, since the view already has that string.

For Quote and Sections the comparison is made on objects, so I want to be careful. Unless the type defines its own equality, SetProperty compares references, and a different instance still notifies. What would no longer notify is changing a quote in place and then assigning the same instance back to force a refresh. Prepare is where the parameter arrives, so that pattern is improbable here, but whether QuoteDto overrides equality still has to be checked. Depending on the library version, SetProperty also raises a changing event before it stores the value; that matters only to a listener for that event, and I doubt there is one.

The two commands are awkward in another way. ClearCommand evaluates clearCommand = clearCommand ?? new MvxCommand(Clear), so the first read creates the command and the second read assigns the same object back to the field. It works, and two reads return the same instance, but it takes a comment to explain the operator and a separate mutable field to hold the result. The lazy creation buys little: a command is a small object wrapping a method, and a screen with these buttons will almost certainly bind both.

So I make both commands get-only properties set in the constructor. I considered keeping them lazy with the assignment moved to the right of the ??, which would stop the repeated write but would keep the fields and the explanation. Field-style initialisers are no option, because Clear and CalculateQuote are instance methods and an initialiser cannot refer to them. With the constructor, two reads of ClearCommand still give one instance, and the compiler now guarantees that nothing replaces it later. The visible difference is timing: the objects exist as soon as the view model does, even if nobody reads them. A test that builds the view model without MvvmCross set up might notice that, so it is worth checking.

The order in the constructor is safe. The base constructor has finished and quoteService is assigned before either command is created, and creating a command only captures its method without running it. The comment above ClearCommand describes the ?? and the first read, so it has to be reworded to say where the instance comes from. Outside this class, QuoteDetailsRequestedViewModel navigates here with a QuoteDto and awaits a DefaultResult, and QuoteAllFragment creates a binding set against this type. Property names, types and public accessors are the same, so both keep compiling.

A test should pin down that assigning a new value to each of the four properties raises PropertyChanged once with that property's own name, and that assigning the equal value again raises nothing. For the commands it should read ClearCommand and CalculateQuoteCommand twice each and assert that both reads return the same non-null object. That covers the contract bindings rely on without tying the test to how the members are written.

@@ -42,56 +42,38 @@
         private ListViewGroupViewModel sections;
         private string clearButtonText;
         private string calculateQuoteButtonText;
-        private MvxCommand clearCommand;
-        private MvxAsyncCommand calculateQuoteCommand;
 
         public QuoteDto Quote
         {
             get => quote;
-            set
-            {
-                quote = value;
-                RaisePropertyChanged(() => Quote);
-            }
+            set => SetProperty(ref quote, value);
         }
 
         public ListViewGroupViewModel Sections
         {
             get => sections;
-            set
-            {
-                sections = value;
-                RaisePropertyChanged(() => Sections);
-            }
+            set => SetProperty(ref sections, value);
         }
 
         public string ClearButtonText
         {
             get => clearButtonText;
-            set
-            {
-                clearButtonText = value;
-                RaisePropertyChanged(() => ClearButtonText);
-            }
+            set => SetProperty(ref clearButtonText, value);
         }
 
         public string CalculateQuoteButtonText
         {
             get => calculateQuoteButtonText;
-            set
-            {
-                calculateQuoteButtonText = value;
-                RaisePropertyChanged(() => CalculateQuoteButtonText);
-            }
-        }
-
-        /// <summary>
-        /// The ?? creates the command on first read and returns that same instance on every later
-        /// read, so bindings keep one command.
-        /// </summary>
-        public MvxCommand ClearCommand => clearCommand = clearCommand ?? new MvxCommand(Clear);
-
-        public MvxAsyncCommand CalculateQuoteCommand => calculateQuoteCommand = calculateQuoteCommand ?? new MvxAsyncCommand(CalculateQuote);
+            set => SetProperty(ref calculateQuoteButtonText, value);
+        }
+
+        /// <summary>
+        /// Like CalculateQuoteCommand, this is created once in the constructor and never replaced,
+        /// so bindings keep one command.
+        /// </summary>
+        public MvxCommand ClearCommand { get; }
+
+        public MvxAsyncCommand CalculateQuoteCommand { get; }
 
         public QuoteAllViewModel(IWebsiteService websiteService, IAppConfigurationService appConfigurationService,
             ITrackingService trackingService, IClientService clientService, IDeviceService deviceService,
@@ -102,6 +84,9 @@
                 platformService, navigationService, cartLineService, localStorageService, settingsService)
         {
             this.quoteService = quoteService;
+
+            ClearCommand = new MvxCommand(Clear);
+            CalculateQuoteCommand = new MvxAsyncCommand(CalculateQuote);
         }
 
         public override void Prepare(QuoteDto parameter)
